A stop carries up to four cleanup entries, but each entry is spread over four parallel arrays (grid, link, distance, percent) that callers index by hand. On a fresh stop those arrays are null, and a copied stop shares them with its source, so a write to one changes both. Resetting a stop also leaves the old entries behind.

Callers should be able to read, store and look up one entry as a unit, and to empty all entries, without disturbing other copies of the stop. The native layout and what Initialize and Reset do today must stay as they are.

The cleanup data in StopInfo is one small table stored as columns. The comment on SI_NumCleanups says it directly: index i of m_Grids, m_Links, m_Distances and m_Percents describes one entry, and there are 4 of them. That shape suits the native record, but the managed side has nothing that treats a row as a row. Anyone who wants to move an entry has to touch four arrays and keep the index in step, and a slip there pairs a grid with the wrong link without any error.

The second difficulty is allocation. The comment above the arrays says that neither Initialize nor Reset creates them, and that each must hold exactly its SizeConst elements when marshaled. So a managed caller who builds a stop has to know about four allocations and the right length before storing a single value. On a default struct, assigning to m_Grids[0] simply throws a NullReferenceException.

The third is quieter. StopInfo is a struct, so assigning it looks like making an independent copy, yet the array fields copy only their references. Say stop a has m_Grids of 101, 102, 0, 0 and I write b = a, then b.m_Grids[1] = 205. Today a.m_Grids[1] also reads 205. The text fields don't behave that way, because strings are immutable and assigning one affects only the struct assigned to.

Finally, the comment on Reset says the four arrays are not touched. A stop that is reset and refilled for another place therefore keeps the grid and link values of the former place, unless the caller remembers to overwrite them or native code does so.

I want a small value type for one row, StopCleanup, plus four members on StopInfo: SetCleanup, ClearCleanups, GetCleanup and FindCleanup. The new type is purely managed. It never takes part in a native call, so it needs no layout attribute, and I give it the same m_ field names StopInfo uses. It is marked Serializable like the other value types here, which costs nothing and keeps it usable next to them.

The tempting alternative is to replace the four arrays with one array of StopCleanup inside StopInfo. That would change the memory image from four consecutive columns to interleaved rows, and the native side reads and fills this record by position. It would also break any code that uses the array fields directly. Methods and constants add nothing to the marshaled layout of a struct, so keeping the fields and adding members is the safe route.

Another option is to let Initialize allocate the arrays and Reset clear them. I leave both alone. Some callers probably rely on Reset keeping the grid data, and others may test an array for null to see whether the stop has been filled. ClearCleanups gives the new behaviour to those who ask for it, and the comment on Reset points to it for the reuse case.

SetCleanup has to deal with the sharing problem, so it does not write in place. It creates four arrays of SI_NumCleanups elements, copies over what the stop already has, sets the one row and only then assigns the fields. In the example above, b.SetCleanup(1, new StopCleanup(205, 7, 30, 40)) leaves b with grids 101, 205, 0, 0 while a still reads 101, 102, 0, 0. The price is four small allocations per call, which is acceptable for a table of four rows.

On a default stop the same method starts from zeros. SetCleanup(0, new StopCleanup(101, 7, 25, 40)) yields grids 101, 0, 0, 0, links 7, 0, 0, 0, distances 25, 0, 0, 0 and percents 40, 0, 0, 0, each at exactly the length the marshaler wants. The copy takes the smaller of the two lengths, so an array that some caller assigned at the wrong size also comes out at four elements.

GetCleanup reads the four columns at one index and treats a missing array as zero. On a default stop it therefore returns an all-zero entry instead of throwing, which is consistent with what SetCleanup assumes about missing arrays. It does not hide an array that is present but too short; that is already invalid for marshaling, and the ordinary index exception is the honest answer.

Both indexed methods check the index first and throw ArgumentOutOfRangeException for anything outside 0 through 3. The order matters most in SetCleanup: a rejected index must leave the stop exactly as it was, so nothing is assigned before the check. It matters in GetCleanup too, because with null arrays an index of 9 would otherwise return zeros quietly and hide a caller's mistake.

FindCleanup answers the question of which row holds a given grid and link, returning the first match or -1. I know of a native entry point in the program that fetches a stop by grid and link, so the pair is a natural key. That import takes the grid as unsigned and the link as 16 bits, whereas the arrays hold ints, so I keep ints and leave any cast to the caller. Zero needs care: nothing in the record marks a row as unused, so asking for grid 0 and link 0 can match an empty row. I state that in the comment instead of inventing a rule. For the same reason I offer no count of used entries, since that would need a definition of unused that still has to be checked against the native side.

The surrounding comments have to keep up. The one on the arrays says who does not allocate them, and it should now also say who does and that the arrays are replaced, since somebody holding a reference to the old m_Grids will not see later changes made through SetCleanup. The file header gets a sentence on StopCleanup so its managed-only nature is clear beside the native mirrors.

Tests should pin the copy case first: change one copy through SetCleanup or ClearCleanups and assert that the other keeps its values. After that come a default stop read as zeros and written at index 0 and index 3, rejection of -1 and 4 with the arrays unchanged, and FindCleanup returning the first match, -1 for no match and -1 on null arrays. One more check is worth having: Marshal.SizeOf on StopInfo should be the same before and after, as the native record depends on it.

@@ -3,7 +3,8 @@
  * stopmgr.dll, grid.dll and mouse.dll. StopInfo uses sequential layout with fixed-size Unicode
  * strings and fixed-length arrays, so its memory image matches what the stopmgr.dll functions in
  * Stop read or fill when it is passed by ref. Its display properties build UI text from the same
- * fields. Calling conventions differ per import, StdCall for some and Cdecl for others, and each
+ * fields. StopCleanup is a managed-only view of one entry in its four parallel cleanup arrays.
+ * Calling conventions differ per import, StdCall for some and Cdecl for others, and each
  * must match the native export. StateCountryItem sorts by abbreviation, and LLPoint is a plain
  * sequential pair of ints.
  */
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// Sets the length of the four parallel arrays below, so index i of m_Grids, m_Links,
-		/// m_Distances and m_Percents describes one entry. m_RegnAbbv gets 4-1 = 3 bytes.
+		/// m_Distances and m_Percents describes one entry, which GetCleanup and SetCleanup carry
+		/// as a single StopCleanup. m_RegnAbbv gets 4-1 = 3 bytes.
 		/// </summary>
 		public const int SI_NumCleanups = 4;
 
@@ -69,7 +71,8 @@
 		public int m_Version;					//stored as xxyy, where xx is the major, yy is the minor version of the stopmgr structure
 		/// <summary>
 		/// When the struct is marshaled, each ByValArray must hold exactly its SizeConst elements.
-		/// Neither Initialize nor Reset allocates these arrays.
+		/// Neither Initialize nor Reset allocates these arrays. SetCleanup and ClearCleanups do,
+		/// at the right length, and they replace the arrays instead of writing into them.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=SI_NumCleanups)]
 		public int[] m_Grids;					//up to 4 grid cells at this point
@@ -107,7 +110,7 @@
 		/// <summary>
 		/// Runs Initialize first, then blanks the text, coordinate and display fields. The four
 		/// cleanup arrays, m_RegnAbbv and m_Sequence's sibling byte fields beyond m_Size are not
-		/// touched.
+		/// touched. Call ClearCleanups as well when the struct is reused for another place.
 		/// </summary>
 		public void Reset()
 		{
@@ -128,6 +131,63 @@
 		}
 
 		/// <summary>
+		/// Stores one entry, index 0 through 3, in the four cleanup arrays. Copies of a StopInfo
+		/// share their arrays, so new ones are built here and other copies keep their entries.
+		/// Arrays that are still null count as all zeros.
+		/// </summary>
+		public void SetCleanup(int index, StopCleanup cleanup)
+		{
+			CheckCleanupIndex(index);
+
+			int[] grids = new int[SI_NumCleanups];
+			int[] links = new int[SI_NumCleanups];
+			int[] distances = new int[SI_NumCleanups];
+			ushort[] percents = new ushort[SI_NumCleanups];
+
+			CopyCleanups(m_Grids, grids);
+			CopyCleanups(m_Links, links);
+			CopyCleanups(m_Distances, distances);
+			CopyCleanups(m_Percents, percents);
+
+			grids[index] = cleanup.m_Grid;
+			links[index] = cleanup.m_Link;
+			distances[index] = cleanup.m_Distance;
+			percents[index] = cleanup.m_Percent;
+
+			m_Grids = grids;
+			m_Links = links;
+			m_Distances = distances;
+			m_Percents = percents;
+		}
+
+		/// <summary>
+		/// Gives this stop four new zero-filled cleanup arrays. Other copies keep their entries.
+		/// </summary>
+		public void ClearCleanups()
+		{
+			m_Grids = new int[SI_NumCleanups];
+			m_Links = new int[SI_NumCleanups];
+			m_Distances = new int[SI_NumCleanups];
+			m_Percents = new ushort[SI_NumCleanups];
+		}
+
+		private static void CheckCleanupIndex(int index)
+		{
+			if (index < 0 || SI_NumCleanups <= index)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		private static void CopyCleanups(Array source, Array target)
+		{
+			if (source != null)
+			{
+				Array.Copy(source, target, Math.Min(source.Length, target.Length));
+			}
+		}
+
+		/// <summary>
 		/// Joins the fields as "Name: Address, City, State Zip". With Name "Depot", Address "1 Main
 		/// St", City "Springfield", State "IL" and Zip "62701", the result is "Depot: 1 Main St,
 		/// Springfield, IL 62701". With no zip, Juris follows instead, as in ", Sangamon".
@@ -212,6 +272,41 @@
 		}
 
 		/// <summary>
+		/// Reads one entry, index 0 through 3, from the four cleanup arrays. An array that is
+		/// still null reads as zero.
+		/// </summary>
+		public StopCleanup GetCleanup(int index)
+		{
+			CheckCleanupIndex(index);
+
+			return new StopCleanup(
+				m_Grids == null ? 0 : m_Grids[index],
+				m_Links == null ? 0 : m_Links[index],
+				m_Distances == null ? 0 : m_Distances[index],
+				m_Percents == null ? (ushort)0 : m_Percents[index]);
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry with this grid and link, or -1 if there is none.
+		/// Nothing marks an entry as unused, so grid 0 with link 0 can match an empty one.
+		/// </summary>
+		public int FindCleanup(int grid, int link)
+		{
+			if (m_Grids == null || m_Links == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < SI_NumCleanups; i++)
+			{
+				if (m_Grids[i] == grid && m_Links[i] == link)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Writes eight pipe-separated fields with null strings as empty and coordinates as their
 		/// raw scaled integers, for example "Depot|1 Main St|Springfield|IL|62701||-896500|398000".
 		/// </summary>
@@ -222,6 +317,27 @@
 				return String.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}", 
 					m_Name, m_Address, m_City, m_State, m_Zip, m_Juris, m_Longitude, m_Latitude);
 			}
+		}
+	}
+
+	/// <summary>
+	/// One entry of StopInfo's four parallel cleanup arrays. It exists on the managed side only
+	/// and is not passed to native code.
+	/// </summary>
+	[Serializable]
+	public struct StopCleanup
+	{
+		public int m_Grid;						//grid cell
+		public int m_Link;						//link associated with the grid cell
+		public int m_Distance;					//how far from the exact stop coords is the link
+		public ushort m_Percent;				//percentage along the link the stop is
+
+		public StopCleanup(int grid, int link, int distance, ushort percent)
+		{
+			m_Grid = grid;
+			m_Link = link;
+			m_Distance = distance;
+			m_Percent = percent;
 		}
 	}
 
